When a queued log message is malformed, the worker fails with unhelpful errors. This covers a message with fewer than three parts, a payload that is not a JSON object, or a payload with no cache key. The error callback receives an IndexOutOfRangeException or a NullReferenceException that says nothing about what was wrong. A JSON null cache key goes further still: it reaches the lookup and is answered as a failed lookup. Each malformed shape should be reported with a clear reason.

Right now `ExtractLogDetails` trusts its input completely. It indexes `parts[0]` and `parts[2]` without checking how many parts `MessageParser.str` returned. It casts the deserialized payload with `as IDictionary<string, JToken>` and indexes the result directly. It then calls `ToObject<string>()` on whatever the indexer hands back. The comment above the code admits that a non-object payload makes the cast yield null and the lookup throw. The loop's general catch then reports that NullReferenceException together with the fixed resolved message. A missing key has the same effect, because the JObject indexer returns null for an absent property. A message with too few parts ends in IndexOutOfRangeException. Someone reading the error output gets an exception type that describes a bug, not a bad message.

A JSON null cache key slips through extraction altogether. `ToObject<string>()` returns null. Inside the task, `TryGetValue(null, ...)` throws ArgumentNullException. The inner catch builds the lookup-error reply with an empty key and reports it, so a malformed message is treated as if the lookup had failed.

I want the checks inside `ExtractLogDetails`, because that is where the message's shape is decided. I do not want to scatter null checks through the task body. Each check throws a FormatException with a plain description. That keeps the existing flow: the loop's `catch (Exception ex)` still reports the resolved message through `_onErrorOutputReceived` and moves on to the next message. I considered adding a separate catch for FormatException in the loop. That would mean choosing a different report text, and the resolved texts should stay as they are, so I rely on the exception carrying the detail. I use `TryGetValue` on the dictionary and treat a JSON null token the same as an absent one. I leave an empty-string key alone: it still reaches the lookup, misses, and gets the usual not-found reply.

Two examples. A payload part of `[1,2]` currently reports a NullReferenceException from the indexer on a null dictionary. Afterwards it reports a FormatException saying the payload is not a JSON object. A payload object that lacks the key property currently reports a NullReferenceException from `ToObject`. Afterwards it reports a FormatException saying there is no cache key. In neither case does the client get a reply, either before or after. A null key used to get an error reply and now only gets reported. That is the one difference a client would notice.

I also add a guard for a null or all-whitespace message before parsing, since such text cannot hold three parts. The comment above the extraction and the comment on the loop's general catch both need rewording to describe the rejection. Tests should cover each rejected shape: too few parts, a non-object payload, a missing key and a null key. They should check that a FormatException reaches the error callback and that a well-formed message still gets a reply.

@@ -51,14 +51,27 @@
     private Tuple<string, string> ExtractLogDetails(string json)
     {
         // Element 0 of the parsed parts is the client id and element 2 is a JSON object holding
-        // the cache key. A payload that is not a JSON object makes the cast yield null, and the
-        // lookup then throws into ProcessQueue's general catch.
+        // the cache key. An empty message, too few parts, a payload that is not a JSON object, or
+        // a missing or null cache key is rejected with a FormatException, which ProcessQueue's
+        // general catch reports.
+        if (string.IsNullOrWhiteSpace(json))
+            throw new FormatException("The log message is empty.");
+
         string[] parts = MessageParser.str(json);
+        if (parts == null || parts.Length < 3)
+            throw new FormatException("The log message does not contain a client id and a payload.");
+
         string clientId = parts[0];
         var jsonObject = JsonConvert.DeserializeObject<object>(parts[2], new JsonSerializerSettings { MaxDepth = 128 }) as IDictionary<string, JToken>;
-        string cacheKey = jsonObject
-            [StringResolver.ResolveString(1081491283)]
-            .ToObject<string>();
+        if (jsonObject == null)
+            throw new FormatException("The log message payload is not a JSON object.");
+
+        JToken cacheKeyToken;
+        if (!jsonObject.TryGetValue(StringResolver.ResolveString(1081491283), out cacheKeyToken)
+            || cacheKeyToken == null || cacheKeyToken.Type == JTokenType.Null)
+            throw new FormatException("The log message payload has no cache key.");
+
+        string cacheKey = cacheKeyToken.ToObject<string>();
         return new Tuple<string, string>(clientId, cacheKey);
     }
     #endregion ===================== HELPER METHODS ========================
@@ -153,8 +166,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a malformed message, is reported, and the loop goes
-                // on to the next message.
+                // Any other failure, such as a malformed message rejected with a FormatException
+                // by ExtractLogDetails, is reported, and the loop goes on to the next message.
                 string message = StringResolver.ResolveString(1081491299);
                 _onErrorOutputReceived(message, ex);
             }
